Designer windows opened by this editor factory have no editor caption, so their document tab and title look exactly like a plain document with the same name. Users have no sign that the window is the design view. Designer windows should carry the usual " [Design]" suffix after the document name. Requests the factory refuses should stay exactly as they are today.

When the shell calls CreateEditorInstance, the method sets every out parameter up front, including pbstrEditorCaption as an empty string. Nothing assigns the caption again afterwards. The shell builds the document window caption from the document moniker and appends whatever editor caption the factory returns. With an empty string, a designer window shows only the moniker-derived name. This is awkward because OpenTheDesigner opens the document with EditorGuids.DesignViewGuid as its logical view, so every window this factory creates is a design surface. The tab is still indistinguishable from a text or data window for a document with the same moniker. The fix belongs here, because this factory is the only place that hands the caption to the shell.

I set the caption in the factory and not on the window frame after OpenSpecificEditor returns. Setting a frame property in OpenTheDesigner would cover only designers opened through that method, and only after the frame already exists, so the title would briefly show without the suffix. The editor caption returned from CreateEditorInstance is what the shell uses for any frame this factory creates, whoever triggers the creation. I keep the text in one private constant next to the other factory state and document it there, so the suffix is defined in a single spot. The constant is private, so nothing outside the class can come to depend on it. MultiViewEditor reaches into editorFactory.designer and never touches the caption, so it is unaffected.

The early returns need care. A request with neither CEF_OPENFILE nor CEF_SILENT set, and a request that passes existing document data, both return before any editor is created. Those paths should keep handing back the empty caption they get today. So I leave the initial empty assignment alone, because C# needs every out parameter assigned before those returns. I set the real caption only on the success path, right before S_OK, after the editor and designer have been linked. The comment about out parameters being assigned before any early return stays true. The command UI GUID, the returned IUnknown pointers and the HRESULTs do not change.

As an example, take a call with grfCreateDoc set to CEF_OPENFILE and no existing doc data. Today it returns S_OK with pbstrEditorCaption as "", so the window for a designer whose moniker is, say, Orders probably reads just Orders. Afterwards the same call returns S_OK with " [Design]", and the window reads Orders [Design]. A call with grfCreateDoc of 0 still returns E_INVALIDARG with "" as the caption, exactly as now.

A test should call CreateEditorInstance directly with a designer assigned and check two things. First, a valid request yields " [Design]" as the caption. Second, both refused requests, the zero-flag case and the non-zero punkDocDataExisting case, still come back with an empty caption and their current HRESULTs.

@@ -36,6 +36,11 @@
 		/// frame hidden.
 		/// </summary>
 		internal bool isActiveViewOpen = false;
+		/// <summary>
+		/// Text the shell appends to the document window caption of every designer this factory
+		/// creates, so a designer tab can be told apart from a plain document with the same name.
+		/// </summary>
+		private const string DesignerEditorCaption = " [Design]";
 
 		/// <summary>
 		/// Constructor
@@ -122,6 +127,9 @@
 			multiViewEditor.editorFactory = this;
 			multiViewEditor.designer = designer;
 			this.designer.m_multiViewEditorOwner = multiViewEditor;
+			// Only a successfully created editor gets the design caption; the refused requests
+			// above keep the empty caption assigned at the start.
+			pbstrEditorCaption = DesignerEditorCaption;
 			return VSConstants.S_OK;
 		}
 
